The Reflect button in the score table dialog can be enabled even when the selected grid cell is not a score cell. Once AI gain has finished, any selection that does not hold score data leaves Reflect enabled. Clicking it and confirming then crashes instead of doing nothing. Re-get has the same crash. Changing the PRM combo boxes while nothing is selected can also fail, because the grid is read at a negative position. Reflect should be available only for a real score cell, and both actions should quietly do nothing when there is nothing valid to act on.

In `SetReflectBtn` the button is disabled only when `_isAIGainFin` is false or when `data?.DispValue == "-"`. If `data` is null, `data?.DispValue` is null. Null is not equal to "-", so the condition is false and the button is enabled. The comment above it even records this as intended: the button is enabled whenever AI gain has finished and the selection is not a score cell. That is the wrong way round. A cell that is not a `ScoreTableCellData`, for example an area-select cell, has nothing that could be written to the drive.

This matters because `ReflectBtn_Click` reads the selected cell with `as ScoreTableCellData` and dereferences it straight away with `data!.G1`. The null-forgiving operator only silences the compiler. Here is a concrete case. AI gain has finished and the user selects a non-score cell, so `ScoreGrid_SelectionChanged` calls `SetReflectBtn(null)` and the button is enabled. The user clicks Reflect and answers Yes. The handler then throws a NullReferenceException at `data!.G1`. `ReGetBtn_Click` has the same shape: it asks for confirmation, reads the cell, and dereferences `data!.IsPIDRangeIn`. Re-get is not governed by `SetReflectBtn` at all, so it can be reached with any selection.

Reading the grid selection is done in four places in two slightly different ways. `Window_IsVisibleChanged` checks for a negative row or column and returns early. `PrmCmb_SelectionChanged`, `ReGetBtn_Click` and `ReflectBtn_Click` index `scoreGrid[cell.Row, cell.Column]` with no such check. `Window_IsVisibleChanged`'s own comment says the selection can be negative when no cell is selected. So a PRM change in that state would index the grid with -1 and probably throw from the indexer rather than simply showing nothing.

I want one private helper, `GetSelectedCellData`. It returns null when the selection row or column is negative, and otherwise returns the selected cell cast with `as ScoreTableCellData`. Every caller then gets the same answer to one question: is a score cell selected, and which one? Null means no. The four call sites use it, and `SetReflectBtn` treats null as "nothing to reflect".

The alternative the code suggests is to copy the negative-index check from `Window_IsVisibleChanged` into each handler and add null checks next to each `data!`. That would keep four copies of the same logic, and copies like these can drift apart. A shared helper keeps the rule in one place.

For `SetReflectBtn`, the condition becomes `_isAIGainFin == false || data == null || data.DispValue == "-"`, and the comment is corrected to match. I widen the parameter to `ScoreTableCellData?`. The method is public, but every existing caller passes either a possibly-null value from an `as` cast or the cell built in `UpdateScoreTable`, so this stays compatible. The callers in the AI gain flow do not call `SetReflectBtn` directly; they reach it through `UpdateScoreTable` and the events, and those continue to work unchanged.

In the two button handlers I check the selection before showing the confirmation box. Asking "reflect?" or "re-get?" and then silently doing nothing would be confusing. For a valid score cell the order of prompts and checks is exactly as before: confirmation, then PID range, connection and model for re-get, and G1/G2 validity for reflect. Only the previously crashing path changes, and it now returns immediately. I update the ordering comment in `ReGetBtn_Click` to say the selection check comes first. After the null check, the `data!` operators are no longer needed.

`Window_IsVisibleChanged` now always calls both `SetScoreTableWave` and `SetReflectBtn` with the helper's result. `SetScoreTableWave` already returns early on null, so the wave is still left as it was when nothing is selected. The difference is that the reflect button is now disabled in that state instead of keeping whatever state it had from the previous show. That follows from the fix and is what I want, so I rewrite the comment there to say so.

For `PrmCmb_SelectionChanged`, take a selection with Row -1. Today the indexer is hit with -1. With the helper, data is null: the wave is untouched and Reflect is disabled. With a normal selection such as row 3, column 5 holding a score cell whose DispValue is not "-", the helper returns that cell and everything behaves exactly as today. When AI gain has not finished, the button remains disabled whatever is selected, as before.

Tests should pin down four things. With `_isAIGainFin` true, `SetReflectBtn(null)` leaves Reflect disabled. A "-" cell still disables it. A normal score cell enables it. Clicking Reflect or Re-get with a non-score or negative selection neither prompts nor throws. It is also worth checking that the first show, which selects row 0, column 1, still displays the wave and button state for that cell when it holds score data.

@@ -115,14 +115,9 @@
 
             _param67 = Prm67Cmb.SelectedValue;
             _param72 = Prm72Cmb.SelectedValue;
-            CellRange cell = _scoreTable.scoreGrid.Selection;
-            // Selection can be negative when no cell is selected; in that case the wave and button
-            // state are left as they were.
-            if(cell.Row < 0 || cell.Column < 0)
-            {
-                return;
-            }
-            var data = _scoreTable.scoreGrid[cell.Row, cell.Column] as ScoreTableCellData;
+            // With no score cell selected the wave is left as it was, but the reflect button is
+            // disabled so that nothing can be reflected from an empty selection.
+            var data = this.GetSelectedCellData();
             SetScoreTableWave(data);
             SetReflectBtn(data);
         }
@@ -157,8 +152,7 @@
                 this._scoreTable.SetMaxScore(this._aiGainData.MaxG1, this._aiGainData.MaxG2);
             }
 
-            var cell = _scoreTable.scoreGrid.Selection;
-            var data = _scoreTable.scoreGrid[cell.Row, cell.Column] as ScoreTableCellData;
+            var data = this.GetSelectedCellData();
             SetScoreTableWave(data);
             SetReflectBtn(data);
         }
@@ -192,15 +186,19 @@
         //******************************************************************
         private void ReGetBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Checks run in order: confirmation, PID range, connection, then that the driver and
-            // model shown match the connected ones. Any failure stops before the callback.
+            // Checks run in order: a score cell must be selected, then confirmation, PID range,
+            // connection, then that the driver and model shown match the connected ones. Any
+            // failure stops before the callback.
+            var data = this.GetSelectedCellData();
+            if(data == null)
+            {
+                return;
+            }
             if(this.ShowMessageYesNo(this._resource.getLanguage("RES_ID_AIGAIN_REGET_MESS")) != MessageBoxResult.Yes)
             {
                 return;
             }
-            var cell = this._scoreTable.scoreGrid.Selection;
-            var data = this._scoreTable.scoreGrid[cell.Row, cell.Column] as ScoreTableCellData;
-            if (!data!.IsPIDRangeIn)
+            if (!data.IsPIDRangeIn)
             {
                 this.ShowMessageOK(this._resource.getLanguage("RES_ID_AIGAIN_PID_ERR_MESS"));
                 return;
@@ -234,13 +232,17 @@
         //******************************************************************
         private void ReflectBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is reflected, and no confirmation is asked, unless a score cell is selected.
+            var data = this.GetSelectedCellData();
+            if(data == null)
+            {
+                return;
+            }
             if(this.ShowMessageYesNo(this._resource.getLanguage("RES_ID_AIGAIN_SCORE_TABLE_REFLECT_MESS")) != MessageBoxResult.Yes)
             {
                 return;
             }
-            var cell = this._scoreTable.scoreGrid.Selection;
-            var data = this._scoreTable.scoreGrid[cell.Row, cell.Column] as ScoreTableCellData;
-            if(!IsValidG1G2(data!.G1, data!.G2))
+            if(!IsValidG1G2(data.G1, data.G2))
             {
                 return;
             }
@@ -555,11 +557,11 @@
         // Update   :
         // Comment  :
         //******************************************************************
-        public void SetReflectBtn(ScoreTableCellData data)
-        {
-            // A null cell compares as not "-", so the button is enabled whenever AI gain has
-            // finished and the selection is not a score cell.
-            if(this._isAIGainFin == false || data?.DispValue == "-")
+        public void SetReflectBtn(ScoreTableCellData? data)
+        {
+            // Only a score cell with a value can be reflected: the button stays disabled until AI
+            // gain has finished, and also when the selection is not a score cell or shows "-".
+            if(this._isAIGainFin == false || data == null || data.DispValue == "-")
             {
                 this.ReflectBtn.IsEnabled = false;
             }
@@ -567,6 +569,26 @@
             {
                 this.ReflectBtn.IsEnabled = true;
             }
+        }
+
+        //******************************************************************
+        // Overview : 選択セルデータ取得
+        // Argument : None
+        // Return   : ScoreTableCellData? - 選択中のスコアセル（無い場合null）
+        // Create   : 2022.10.01
+        // Update   :
+        // Comment  :
+        //******************************************************************
+        private ScoreTableCellData? GetSelectedCellData()
+        {
+            // Null when no cell is selected (negative index) or when the selected cell is not a
+            // score cell, for example an area-select cell.
+            CellRange cell = this._scoreTable.scoreGrid.Selection;
+            if(cell.Row < 0 || cell.Column < 0)
+            {
+                return null;
+            }
+            return this._scoreTable.scoreGrid[cell.Row, cell.Column] as ScoreTableCellData;
         }
         #endregion
 
